When the sensor data controller reports a receive error, it calls back with the read position streaming should continue from. That callback overwrites the read position from the controller's thread, while the streaming thread is usually busy with a buffer. The streaming thread then steps one slot past the supplied position, or its advance overwrites the reset entirely. The client can then be sent a run of old ring buffers out of order, or keep reading slots that are being overwritten. A reset from the controller must always be honoured exactly as given, whenever it arrives.

The read position `_cacheIndex` has two writers today. The streaming thread advances it after every pass with `_cacheIndex = ++_cacheIndex & cacheMask`. `OnReceivedDataError`, which the controller calls on its own thread, assigns `newIncomingIndex` to it directly. Nothing coordinates the two. The doc comment on the field even says it is "reset by OnReceivedDataError", as if that were safe.

The reset is most likely to fire at the worst moment. A reader falls behind when the streaming thread is stuck in `networkStream.Write`, which can block for up to the 15000 ms send timeout. While it is stuck, it is in the middle of a pass. When the write returns, the thread reaches the advance step. If the callback ran during the write, the advance reads the freshly reset value and adds one to it. If the callback runs between the read and the store of that increment, the store wipes the reset out.

Here is an example with 8 cached buffers, so `cacheMask` is 7. The thread is sending slot 3 and is blocked in the write. The controller wraps around and calls back with 5, which is probably the slot it will fill next. Under the present lines `_cacheIndex` becomes 5, then the advance makes it 6. The wait loop compares 6 with an incoming index of 5, sees a difference, and does not wait. The thread then sends slot 6, then 7, 0, 1, 2, 3 and 4. Those slots hold data written up to a full ring earlier, and they go out before newer buffers. Under the new lines the thread finishes slot 3, finds the pending reset at the advance step and sets `_cacheIndex` to 5 without stepping. The wait loop then sees 5 equal to 5 and waits for fresh data.

In the other interleaving, the increment reads 3, the callback stores 5, and the increment stores 4. The reset is simply lost. The reader carries on from a position the controller has already declared invalid.

The fix gives `_cacheIndex` a single owner, the streaming thread. The callback no longer touches it. Instead it records the requested position in a new `_pendingCacheIndex` field with `Interlocked.Exchange`. A private const, `-1`, means nothing is pending. The streaming thread takes the pending value with another exchange, which also puts the sentinel back. So a reset is seen exactly once, and if several resets arrive before the thread looks, the latest one wins. A ring index is never negative, so `-1` cannot be mistaken for a real position.

I considered a lock around `_cacheIndex`, since the file already locks `_tcpClients`. A lock would stop the torn increment, but not the off-by-one. The advance would still run right after a reset and step past it. The problem is not only atomicity: after a reset, the advance must not happen at all for that pass. A pending value that replaces the advance expresses that directly, and the callback stays cheap for the controller thread.

The streaming thread applies a pending reset in three places. The main one is the advance step. There, a reset taken through `TryApplyPendingCacheIndex` replaces the `+ 1 & cacheMask` step, and otherwise the step runs as before. I also write the step as `(_cacheIndex + 1) & cacheMask` instead of the pre-increment, which was a needless double write to a field another thread reads. The second place is the top of the loop, before `metaData` is taken. A reset that lands between the advance and the next pass then moves the position before the backlog percentage is measured, so the percentage refers to the position actually being read. The third is inside the wait loop, after each `WaitForData`. A reset that arrives while the thread is idle is picked up before the comparison with `IncomingCacheIndex` is made again, and the thread does not first send the slot it was parked on.

A stale reset is an edge case. Suppose the controller calls back after a connection's loop has ended but before `DeactivateDataReceiver` runs. The value would sit in `_pendingCacheIndex`, and the next client's first pass would jump to a position from the old session. So streaming start clears any pending value before it reads `IncomingCacheIndex` and activates the receiver. The order matters. Clearing after activation could throw away a genuine reset for the new connection.

The buffer being handled when the reset arrives is still sent, together with any frames already batched in `memoryStream`. Those frames were read before the controller declared the gap, so they are valid earlier data. Discarding them is not what the callback asks for. Whether the slot being written at that moment was already overwritten is a separate matter, and the controller probably signals that through the same callback anyway.

`outputCount` still increments on every pass, reset or not. That keeps the divider's spacing as it is today. `AvailableBufferPercentage` still reads `_cacheIndex` from other threads, and it still reads a plain int, so its behaviour for callers does not change. It now reflects a reset only once the streaming thread has applied it, which is at most one pass later. Nothing public changes: the constructor, `Start`, `Stop` and the properties keep their signatures and results, and the wire format of the frames is untouched.

Some comments become false and need mending. The doc comment on `_cacheIndex` has to describe the single writer. The comment in `OnReceivedDataError` has to say that the position is recorded for the streaming thread, not assigned. The advance comment should explain why a reset is taken as it stands rather than stepped past.

A test should drive a fake controller with a power-of-two ring and block the first network write. It should fire the error callback with the current incoming index during that write, then release the write. It should then check that the next buffer sent is the one filled after the reset, not the slot one past it followed by older slots. A second case should fire the callback while the streaming thread is waiting and check that no extra buffer goes out before the new position. A third should leave a reset pending across a disconnect and check that the next client starts at the controller's current incoming index.

@@ -38,6 +38,11 @@
         private const int _TcpSendTimeoutInMilliseconds = 15000;
 
         /// <summary>
+        /// Marks that no read position reset from the controller is waiting to be applied.
+        /// </summary>
+        private const int _NoPendingCacheIndex = -1;
+
+        /// <summary>
         /// Public bounds for callers choosing a port; the Port setter in this class does not check
         /// them.
         /// </summary>
@@ -55,11 +60,17 @@
         private TcpListener _tcpListener;
        private Collection<TcpClient> _tcpClients = new Collection<TcpClient>();
         /// <summary>
-        /// Ring position of the next cached buffer to send, advanced by the streaming thread and
-        /// reset by OnReceivedDataError; it wraps using the mask derived from the controller's
-        /// buffer count.
+        /// Ring position of the next cached buffer to send. Only the streaming thread writes it:
+        /// it advances the position after each buffer, wrapping with the mask derived from the
+        /// controller's buffer count, and applies any reset requested by OnReceivedDataError.
         /// </summary>
         private int _cacheIndex;
+        /// <summary>
+        /// Read position supplied by the controller's error callback and not yet applied by the
+        /// streaming thread, or _NoPendingCacheIndex when there is none. Exchanged atomically so
+        /// a reset is never lost nor applied twice.
+        /// </summary>
+        private int _pendingCacheIndex = _NoPendingCacheIndex;
         /// <summary>
         /// Sends one of every _divider buffers; 1 sends them all.
         /// </summary>
@@ -305,6 +316,10 @@
                     // CompressionEnabled only affects clients that connect later.
                     commandOptions = CommandOptions.BinaryData | (CompressionEnabled ? CommandOptions.GZipCompress : CommandOptions.None);
 
+                    // Drop any reset left over from an earlier connection; it refers to a read
+                    // position this connection never had.
+                    Interlocked.Exchange(ref _pendingCacheIndex, _NoPendingCacheIndex);
+
                     // Assign default item index. This will be changed after the first call to ReadLine is returned.
                     _cacheIndex = _sensorDataController.IncomingCacheIndex;
 
@@ -334,6 +349,10 @@
 
                         }
 
+                        // A reset that arrived after the last advance is applied before the
+                        // backlog is measured, so the percentage refers to the new position.
+                        TryApplyPendingCacheIndex();
+
                         // Taken before waiting, so the percentage reflects the backlog at the end
                         // of the previous send.
                         byte metaData = (byte) AvailableBufferPercentage;
@@ -345,6 +364,10 @@
                             // Re-checks after each wake, since a wake alone does not mean the
                             // incoming index moved.
                             tcpClient.WaitForData(_autoResetEvent);
+
+                            // A reset received while waiting moves the position before the
+                            // comparison is made again.
+                            TryApplyPendingCacheIndex();
                         }
 
                         // With a divider of 3, buffers at outputCount 0, 3, 6 and so on are sent
@@ -389,8 +412,14 @@
                             }
                         }
 
-                        // Advances and wraps the ring index.
-                        _cacheIndex = ++_cacheIndex & cacheMask;
+                        // Advances and wraps the ring index, unless the controller moved the read
+                        // position while this buffer was being handled. In that case the supplied
+                        // index is taken as it stands, since it already names the next buffer to
+                        // read, and stepping past it would put the reader ahead of the writer.
+                        if (!TryApplyPendingCacheIndex())
+                        {
+                            _cacheIndex = (_cacheIndex + 1) & cacheMask;
+                        }
 
                         // Counts every buffer passed, sent or not, which drives the divider.
                         outputCount++;
@@ -436,9 +465,30 @@
 
         private void OnReceivedDataError(int newIncomingIndex)
         {
-            // Registered as the controller's error callback; moves the read position to the index
-            // the controller supplies, so streaming continues from there.
-            _cacheIndex = newIncomingIndex;
+            // Registered as the controller's error callback. The new read position is only
+            // recorded here; the streaming thread applies it at the start of its next pass, while
+            // waiting, or in place of its next advance, so a reset cannot be overwritten by an
+            // advance already under way, nor be stepped past.
+            Interlocked.Exchange(ref _pendingCacheIndex, newIncomingIndex);
+        }
+
+        /// <summary>
+        /// Moves the read position to a reset recorded by OnReceivedDataError, if there is one.
+        /// Called only from the streaming thread.
+        /// </summary>
+        /// <returns><c>true</c> if a reset was applied; otherwise, <c>false</c>.</returns>
+        private bool TryApplyPendingCacheIndex()
+        {
+            int pendingCacheIndex = Interlocked.Exchange(ref _pendingCacheIndex, _NoPendingCacheIndex);
+
+            if (pendingCacheIndex == _NoPendingCacheIndex)
+            {
+                return false;
+            }
+
+            _cacheIndex = pendingCacheIndex;
+
+            return true;
         }
 
         /// <summary>
